A realm can only hand back all of its connection strings at once. Code that wants just the SSL connections, or just one driver type, has to take the DRIVERTYPE:PROTOCOL:PARAMETERS text apart itself. Let callers ask a realm for the connections matching a driver type, a protocol or both, ignoring case, as a list or as an array, and find out which driver types and protocols it offers. Strings lacking any of the three parts never match a selection. The existing unfiltered results must stay as they are. Also correct the documentation claiming that the connection list can be null.

The realm class describes its connections in a fixed shape, DRIVERTYPE:PROTOCOL:PARAMETERS, and even gives nhp:dssl:ip=127.0.0.1,port=7000 as the example of the default protocol over SSL. Yet nothing in its reading methods makes use of that shape. getConnections walks the wrapped realm's details and adds the string form of each one to a list, and getProtocols does the same walk into an array. Both are all or nothing, so the structure that the documentation promises is left for every caller to dig out.

The name getProtocols makes this more awkward. It suggests an answer such as dssl, but it returns whole connection strings, parameters included. I can't change that, because session code passes the result of getProtocols() directly into new session attributes, and that needs complete strings. So the method keeps its meaning, its returns text says plainly what comes back, and the question of which protocols exist gets its own method.

What I want is a selection on the two leading parts. getConnections gains an overload taking a driver type and a protocol, where null means any. getProtocols gains the same overload, because an array is the form session attributes already accept. A caller who wants a session over SSL only can then ask for that subset and use it exactly as the full array is used today.

Selection alone assumes that the caller knows what to ask for. Two small queries fill that gap: getDriverTypes lists the distinct driver types, and getProtocolNames lists the distinct protocol names, optionally for one driver type. Both report a value once, in the order and spelling in which it first occurs, so they suit a choice offered to a user as well as a check in code.

The parts have to come from somewhere. The details objects may well carry a driver and a protocol as members of their own, but the two loops here rely only on their ToString, and the comment in the loop states that this string is in the three part format. Working from that string keeps the feature on ground that the class already stands on. It also means that a match is decided on precisely the text the caller receives, so the two can't disagree.

The split needs a limit. Splitting on every colon would cut up the parameters as soon as one of them contains a colon, as an IPv6 address does. With a limit of three, the first two colons separate driver type and protocol, and everything after them stays together as the parameters. The method that splits returns null when fewer than three parts come out, which gives the rest of the code one simple test for a string that doesn't follow the format.

Such a string raises the question of whether it should match. If the caller names a driver type or a protocol, I say no: nhp:dssl on its own has two parts, and handing it over as an SSL connection would be a guess. If the caller names neither, the string must still come back, because today's methods return every entry without looking at it. That is why the matching method answers true before it splits anything when both arguments are null. The unfiltered path never inspects the text at all.

This early answer is also what lets the existing methods delegate safely. getConnections() becomes a call with two nulls, so it still builds a fresh list holding the same strings in the same order, and an empty one when there are no connections. getProtocols() goes through its own overload, which turns an empty list into null and anything else into an array. The difference between the two on an empty realm is deliberate in the present code, as its comment says, and I carry it into the overloads so that each pair behaves alike.

Take a realm with two connections whose string forms are nhp:dssl:ip=127.0.0.1,port=7000 and nhp:plain:ip=127.0.0.1,port=7001. Today getConnections() gives both, and there is no way to ask for less. With the new code getConnections() still gives both, while getConnections(null, "DSSL") gives only the first, since the comparison ignores case. getProtocols("nhp", "plain") gives an array of one holding the second, getDriverTypes() gives nhp once, and getProtocolNames("nhp") gives dssl and then plain.

Now ask the same realm for something it lacks, say getConnections("nhp", "other"). The list is empty, and getProtocols("nhp", "other") is null. A caller who feeds the array into session attributes therefore has to check for null first, just as with a realm that has no connections now. I put this in the summary of the overload, because a filter makes the empty case far easier to reach.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are short technical tokens, so a culture dependent comparison would bring in surprises without any benefit. Ignoring case is a choice for the caller's convenience, and the returned strings keep the spelling they came with. An empty string as an argument is not treated as any; it matches only a part that is itself empty. Keeping null as the sole wildcard makes the rule easy to state and hard to trigger by accident.

I considered leaving both loops alone and adding a third one for the filter. That would leave three walks over the same details, and the unfiltered and filtered answers could drift apart later. Keeping one loop, in the filtered getConnections, and building the others on it is less code and gives a single place where the string form is taken. A separate public type for a parsed connection would be the other route, but two optional arguments cover the need without another class that users must learn.

One piece of documentation is wrong already. The summary of getConnections() says that it returns null if nothing is set, while the body always creates a list and its own comment says that the result is empty and not null. Since the new overload sits right next to it with the same behaviour, leaving that sentence would make the pair contradict each other. I correct the sentence and not the behaviour, as a caller may well loop over the result without a null check. The class summary also gets a few words on selecting, because that is where the format is explained.

Tests should pin the unfiltered calls first: same strings, same order, an empty list against a null array for a realm without connections. After that come selection by driver type only, by protocol only and by both, a difference in case, and a request that matches nothing. The distinct queries need a repeated driver type with differing case, to show that the first spelling wins. Parameters containing a colon and a string with only two parts belong there too, though it still has to be checked whether the wrapped realm accepts the latter at construction; if it does not, that guard is merely harmless.

@@ -12,7 +12,9 @@
     /// The connections array needs to contain an array of connection details in the following format [1].<br></br>
     /// DRIVERTYPE:PROTOCOL:PARAMETERS<br></br>
     /// For example if you want to connect using the default protocol over SSL on port 7000:<br></br>
-    /// nhp:dssl:ip=127.0.0.1,port=7000
+    /// nhp:dssl:ip=127.0.0.1,port=7000<br></br>
+    /// The connections of a realm can be selected by their driver type and protocol,<br></br>
+    /// which are compared without regard to case.
     /// </summary>
     public sealed class nRealm
     {
@@ -20,6 +22,12 @@
         /// Wrapped realm that holds the name, mount point and connections.
         /// </summary>
         protected internal nbase.nRealm myRealm;
+
+        // Layout of a connection string, DRIVERTYPE:PROTOCOL:PARAMETERS.
+        private const char PART_SEPARATOR = ':';
+        private const int PART_COUNT = 3;
+        private const int DRIVER_PART = 0;
+        private const int PROTOCOL_PART = 1;
 
         /// <summary>
         /// Default Constructor
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Return array containing details of how to connect to the realm<br></br>
-        /// Return null if non set<br></br>
+        /// Return an empty list if none set<br></br>
         /// [1] The connections array needs to contain an array of connection details in the following format.<br></br>
         /// DRIVERTYPE:PROTOCOL:PARAMETERS<br></br>
         /// For example if you want to connect using the default protocol over SSL on port 7000:<br></br>
@@ -82,16 +90,38 @@
         /// <returns>all known connection details</returns>
         public List<String> getConnections()
         {
-            // Returns an empty list, not null, when there are no connections.
+            return getConnections(null, null);
+        }
+
+        /// <summary>
+        /// Return the connection details that match a driver type and a protocol<br></br>
+        /// Details that do not have all three parts only match if both arguments are null.
+        /// </summary>
+        /// <param name="driverType">the driver type, for example nhp, or null for any</param>
+        /// <param name="protocol">the protocol, for example dssl, or null for any</param>
+        /// <returns>the matching connection details in their original order</returns>
+        public List<String> getConnections(String driverType, String protocol)
+        {
+            // Returns an empty list, not null, when no connection matches.
             List<String> retString = new List<string>();
             List<fConnectionDetails> conns =myRealm.getConnections();
             for (int i = 0; i < conns.Count; i++)
             {
                 // Each entry uses the connection details' string form, in the
                 // DRIVERTYPE:PROTOCOL:PARAMETERS format.
-                retString.Add(conns[i].ToString());
+                String connection = conns[i].ToString();
+                if (matches(connection, driverType, protocol)) retString.Add(connection);
             }
             return retString;
+        }
+
+        /// <summary>
+        /// Returns each driver type used by the connections of this realm once
+        /// </summary>
+        /// <returns>the driver types, empty if there are none</returns>
+        public List<String> getDriverTypes()
+        {
+            return getDistinctParts(DRIVER_PART, null);
         }
     
         /// <summary>
@@ -147,21 +177,71 @@
         /// Returns all the known protocols used for communicating with this relm<br></br>
         /// If no protocols have been set then this method will return null.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the complete connection strings, not only the protocol names</returns>
         public String[] getProtocols()
         {
-            List<fConnectionDetails> protocols = myRealm.getConnections();
+            return getProtocols(null, null);
+        }
+
+        /// <summary>
+        /// Returns the complete connection strings that match a driver type and a protocol<br></br>
+        /// If no connection matches then this method will return null.
+        /// </summary>
+        /// <param name="driverType">the driver type, for example nhp, or null for any</param>
+        /// <param name="protocol">the protocol, for example dssl, or null for any</param>
+        /// <returns>the matching connection strings</returns>
+        public String[] getProtocols(String driverType, String protocol)
+        {
+            List<String> matching = getConnections(driverType, protocol);
             // Unlike getConnections, an empty set yields null here.
-            if (protocols.Count > 0)
-            {
-                String[] retVal = new String[protocols.Count];
-                for (int i = 0; i < protocols.Count; i++)
-                {
-                    retVal[i] = protocols[i].ToString();
-                }
-                return retVal;
-            }
-            return null;
+            if (matching.Count == 0) return null;
+            return matching.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each protocol name, for example dssl, used by the connections of this realm once
+        /// </summary>
+        /// <param name="driverType">the driver type to look at, or null for any</param>
+        /// <returns>the protocol names, empty if there are none</returns>
+        public List<String> getProtocolNames(String driverType)
+        {
+            return getDistinctParts(PROTOCOL_PART, driverType);
+        }
+
+        private List<String> getDistinctParts(int index, String driverType)
+        {
+            List<String> found = new List<String>();
+            List<String> connections = getConnections(driverType, null);
+            for (int i = 0; i < connections.Count; i++)
+            {
+                String[] parts = splitConnection(connections[i]);
+                if (parts == null) continue;
+                // The first spelling wins when only the case differs.
+                String part = parts[index];
+                if (!found.Exists(delegate(String seen) { return matchesPart(seen, part); })) found.Add(part);
+            }
+            return found;
+        }
+
+        private static bool matches(String connection, String driverType, String protocol)
+        {
+            // Without a selection every connection is kept, whatever its text looks like.
+            if (driverType == null && protocol == null) return true;
+            String[] parts = splitConnection(connection);
+            if (parts == null) return false;
+            return matchesPart(parts[DRIVER_PART], driverType) && matchesPart(parts[PROTOCOL_PART], protocol);
+        }
+
+        private static bool matchesPart(String part, String wanted)
+        {
+            return wanted == null || String.Equals(part, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String[] splitConnection(String connection)
+        {
+            // The limit keeps separators inside the parameters. Null means a part is missing.
+            String[] parts = connection.Split(new char[] { PART_SEPARATOR }, PART_COUNT);
+            return parts.Length == PART_COUNT ? parts : null;
         }
 
         internal nbase.nRealm getRealm()
